A row of additional invoice info cannot be moved to another key. If the register, number, year or month on an object is changed and then saved, the save looks for a row under the new key: it changes nothing, or overwrites another invoice's row, and reports success either way.

We need a way to give an existing row a new key, keeping its other data and stamping operator and time. It must say when the row was not moved: source row absent, target key taken or incomplete. Existing reads and writes must behave as before, without more hand-copied parameter lists.

Modyfikuj is the only way to change a row, and its update statement already separates two roles for the key. Parameters @0 to @3 are the key values written by SET, and @16 to @19 are the key values that find the row. The trouble is that both groups are filled from the same four fields, so the statement can only ever write a key back onto itself.

Take an object read as "FV", 12, 2024, 3. Someone sets miesiacSprzedazy to 4 and calls Modyfikuj. Today @3 is 4 and @19 is also 4, so the WHERE clause asks for month 4. If no such row exists, nothing changes, the row for month 3 stays as it was, and the method still returns true.

The worse case is when "FV", 12, 2024, 4 does exist. Then the same call overwrites that row's bank, seller, advance and rent columns with values that belong to month 3, and again returns true. The caller has no signal that the wrong row was written.

I do not want to change what Modyfikuj itself does. The print form calls dodInfo.Modyfikuj(), and such code probably relies on a plain save of the current key. Making Modyfikuj remember the key an object was read with would also give the same call a different meaning depending on where the object came from, since objects are built with new as well as from rows. So moving a row becomes its own public method, ZmienKlucz, which takes the four new key values while the object still holds the current ones.

That direction of the arguments matters. If the caller had to set the new key on the object first and pass the old one, a refused move would leave the object holding the key it was refused. With the new key as arguments, the fields are assigned only after PolBezW returns, so on a refusal or an exception the object still carries the key it came with.

For the example, ZmienKlucz("FV", 12, 2024, 4) on the object for month 3 first asks CzyIstnieje about month 3, then about month 4. If the first is true and the second false, the update runs with "FV", 12, 2024, 4 in @0 to @3 and "FV", 12, 2024, 3 in @16 to @19. The row moves, miesiacSprzedazy on the object becomes 4, and the result is true.

I considered delete followed by insert, since Usun and Dopisz are both there. It would need a transaction around two statements, and Usun also stamps the row before deleting it, which makes three writes for one change. A single update does the job in one statement, and the SQL for it already exists. Sharing that SQL between Modyfikuj and ZmienKlucz also means both write Oper from upr.Login and DataCzas from GetDate() in the same manner.

Sharing it does require taking the parameter arrays apart. At present the 60-slot array in Modyfikuj and the 48-slot array in Dopisz are written out by hand, with the key triples repeated twice inside the first. A third variation with two different keys would be one more very long line to keep in step. I split them into the key part, twelve slots, and the data part, thirty-six. An insert is key plus data, which is 48, and an update is target key plus data plus current key, which is 60. System.Linq is what provides Concat for this.

The lookup in DajObiekt, the count in CzyIstnieje and the delete in Usun use the very same twelve key slots, so they take them from the same helper. The conversions have to stay exactly as they are: DBNull for null, AnsiString with the text length or 1, Int32 with 4 or 1, the Boolean with 1, the amount in Paczka with 14 and 2 and size 5, the date with 4 or 1. "FV" still becomes "FV", AnsiString, 2.

One triple does not go through the text helper. The operator is passed today as upr.Login with upr.Login.Length, so a null Login fails with an exception before any SQL is sent. Passing it through the null-tolerant helper would quietly write NULL into Oper instead. I keep that triple written out so the behaviour stays put.

There are a few edge cases in the new method. A null in any part of the new key is refused, because the lookups compare with plain equality and such a row could not be found again through them. A null in the current key needs no separate test: the count finds nothing and the answer is false. Asking for the key the row already has also gives false, since that key is taken by the row itself; nothing is written and no stamp is made. The object's other fields go into the row along with the key, just as Modyfikuj does, so unsaved changes on the object are saved by a successful move.

The two checks and the update are separate calls, so another user could take the target key in between. The table probably has a primary key on these four columns, in which case the update fails and the exception reaches the caller, with the object untouched. I leave it at that rather than wrap the move in a transaction, which by itself would probably not close that gap anyway. A caller who renumbers the invoice header in the same step will probably want a transaction around both, and has to check that the database layer lets these calls join it.

Several comments need care, because they explain the slot layout next to arrays that go away. The size rules move to the helpers, and the notes on slot counts are restated where the pieces are joined. The remark that Modyfikuj cannot move a row stays true and now points to the method that can. The description of the key fields and of SetUprawnienia should mention the new method too, since it also depends on Login.

Tests should pin two things. For the existing operations, the arrays handed to the database must match today's slot by slot, with one object full of values and one full of nulls; an array shifted by one triple would still compile. For the move, they should cover success, an absent source row, a taken target, an unchanged key and a null part, checking both the stored rows and the object's four fields each time. A row already stored under the target key must come through a refused move unaltered, as that is the damage the present code allows.

@@ -3,9 +3,11 @@
  * columns RejestrFaktur, NrFaktury, RokSprzedazy and MiesiacSprzedazy. Every query goes through
  * the static baza, and every write also reads upr.Login, so SetBaza and SetUprawnienia must run
  * before any of these methods. The read methods turn rows into objects through
- * DataRow2FAFaktNagDodInfo. The writes pass their SQL parameters as flat arrays of triples: value,
- * DbType, size. Usun first rewrites the row through Modyfikuj to stamp the operator and time, then
- * deletes it within a transaction.
+ * DataRow2FAFaktNagDodInfo. SQL parameters are flat arrays of triples: value, DbType, size. They
+ * are put together from ParametryKlucza (the key) and ParametryDanych (all other columns).
+ * Modyfikuj saves a row under its own key, and ZmienKlucz moves it to another one. Usun first
+ * rewrites the row through Modyfikuj to stamp the operator and time, then deletes it within a
+ * transaction.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The four key fields: rejestrFaktur, nrFaktury, rokSprzedazy and miesiacSprzedazy.
         /// Together they identify one row in every lookup, update, delete and in-table search
-        /// below.
+        /// below. To give a stored row another key, call ZmienKlucz while these fields still hold
+        /// the current one; setting them by hand only makes the object point at a different row.
         /// </summary>
         public string rejestrFaktur;
         public int? nrFaktury;
@@ -57,7 +60,7 @@
         /// </summary>
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
         /// <summary>
-        /// Supplies the Login that Dopisz and Modyfikuj write into the Oper column.
+        /// Supplies the Login that Dopisz, Modyfikuj and ZmienKlucz write into the Oper column.
         /// </summary>
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
         public FAFaktNagDodInfo(string rejestrFaktur, int? nrFaktury, int? rokSprzedazy, int? miesiacSprzedazy, bool? rozliczonaZaliczka, string bankNasz, string kontoNasze, string sprzedawca, string uzytyWzorzec, string sporzadzil, decimal? przedpZaliczkaKwota, DateTime? przedpZaliczkaData, string czynszKlucz, string czynszAdres, string typDokumentuVat, string oper, DateTime? dataCzas) {
@@ -107,10 +110,7 @@
         public static FAFaktNagDodInfo DajObiekt(string rejestrFaktur, int? nrFaktury, int? rokSprzedazy, int? miesiacSprzedazy) {
             Infra.Bazy.DostepBd    baza = Faktura.FAFaktNagDodInfo.baza;
             string    sql = "select rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, rozliczonaZaliczka, bankNasz, kontoNasze, sprzedawca, uzytyWzorzec, sporzadzil, przedpZaliczkaKwota, przedpZaliczkaData, czynszKlucz, czynszAdres, typDokumentuVat, oper, dataCzas from FAFaktNagDodInfo where RejestrFaktur=@0 AND NrFaktury=@1 AND RokSprzedazy=@2 AND MiesiacSprzedazy=@3";
-            // Each parameter takes three slots: the value (DBNull when null), its DbType, and a
-            // size. Strings use their length, so rejestrFaktur "FV" becomes "FV", AnsiString, 2. A
-            // null string gets size 1, and each Int32 gets size 4.
-            object[] parametry = new object[12] { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null ? 1 : rejestrFaktur.Length), nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null ? 1 : 4), rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null ? 1 : 4), miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null ? 1 : 4)};
+            object[] parametry = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy);
             DataTable dt = baza.PolDajDT_DA(sql, parametry);
             FAFaktNagDodInfo obiekt = null;
             if (dt.Rows.Count > 0) obiekt = DataRow2FAFaktNagDodInfo(dt.Rows[0]);
@@ -119,7 +119,7 @@
         public static bool CzyIstnieje(string rejestrFaktur, int? nrFaktury, int? rokSprzedazy, int? miesiacSprzedazy) {
             Infra.Bazy.DostepBd    baza = Faktura.FAFaktNagDodInfo.baza;
             string    sql = "select count(*) from FAFaktNagDodInfo where RejestrFaktur=@0 AND NrFaktury=@1 AND RokSprzedazy=@2 AND MiesiacSprzedazy=@3";
-            object[] parametry = new object[12] { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null ? 1 : rejestrFaktur.Length), nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null ? 1 : 4), rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null ? 1 : 4), miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null ? 1 : 4)};
+            object[] parametry = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy);
             // Reports only whether the count is above zero, so one matching row or several give
             // the same true.
             return baza.PolDajInt(sql, parametry) > 0;
@@ -130,10 +130,11 @@
             // The 16 parameters @0 to @15 fill every column but DataCzas. DataCzas takes the
             // database server's clock through GetDate(), not the dataCzas field.
             string sql = "insert into FAFaktNagDodInfo(RejestrFaktur, NrFaktury, RokSprzedazy, MiesiacSprzedazy, RozliczonaZaliczka, BankNasz, KontoNasze, Sprzedawca, UzytyWzorzec, Sporzadzil, PrzedpZaliczkaKwota, PrzedpZaliczkaData, CzynszKlucz, CzynszAdres, TypDokumentuVat, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, GetDate())";
-            // 48 slots hold 16 triples. The amount is wrapped in Paczka with 14 and 2 and given a
-            // fixed size of 5. The Boolean has size 1 whether or not it is null, and the date has
-            // size 4 when set. The last triple is upr.Login, not the oper field.
-            object[] parametry = new object[48] { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null ? 1 : rejestrFaktur.Length), nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null ? 1 : 4), rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null ? 1 : 4), miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null ? 1 : 4), rozliczonaZaliczka == null ? DBNull.Value : (object)rozliczonaZaliczka, System.Data.DbType.Boolean, (rozliczonaZaliczka == null ? 1 : 1), bankNasz == null ? DBNull.Value : (object)bankNasz, System.Data.DbType.AnsiString, (bankNasz == null ? 1 : bankNasz.Length), kontoNasze == null ? DBNull.Value : (object)kontoNasze, System.Data.DbType.AnsiString, (kontoNasze == null ? 1 : kontoNasze.Length), sprzedawca == null ? DBNull.Value : (object)sprzedawca, System.Data.DbType.AnsiString, (sprzedawca == null ? 1 : sprzedawca.Length), uzytyWzorzec == null ? DBNull.Value : (object)uzytyWzorzec, System.Data.DbType.AnsiString, (uzytyWzorzec == null ? 1 : uzytyWzorzec.Length), sporzadzil == null ? DBNull.Value : (object)sporzadzil, System.Data.DbType.AnsiString, (sporzadzil == null ? 1 : sporzadzil.Length), new Infra.Bazy.Paczka(przedpZaliczkaKwota == null ? DBNull.Value : (object)przedpZaliczkaKwota, 14, 2), System.Data.DbType.Decimal, 5, przedpZaliczkaData == null ? DBNull.Value : (object)przedpZaliczkaData, System.Data.DbType.DateTime, (przedpZaliczkaData == null ? 1 : 4), czynszKlucz == null ? DBNull.Value : (object)czynszKlucz, System.Data.DbType.AnsiString, (czynszKlucz == null ? 1 : czynszKlucz.Length), czynszAdres == null ? DBNull.Value : (object)czynszAdres, System.Data.DbType.AnsiString, (czynszAdres == null ? 1 : czynszAdres.Length), typDokumentuVat == null ? DBNull.Value : (object)typDokumentuVat, System.Data.DbType.AnsiString, (typDokumentuVat == null ? 1 : typDokumentuVat.Length), upr.Login, System.Data.DbType.AnsiString, upr.Login.Length};
+            // 48 slots hold 16 triples: the key fills @0 to @3 and ParametryDanych fills @4 to
+            // @15.
+            object[] parametry = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy)
+                .Concat(ParametryDanych())
+                .ToArray();
             // Returns true whenever PolBezW returns; any failure from the insert, such as a
             // duplicate key, surfaces only as whatever PolBezW throws.
             baza.PolBezW(sql, parametry);
@@ -141,17 +142,56 @@
         }
         public bool Modyfikuj()
         {
+            // The row is found by the same key that is written back. The key columns are therefore
+            // rewritten with their own values, and a row cannot be moved to a new key this way;
+            // ZmienKlucz does that. If no row has this key, nothing changes and the method still
+            // returns true.
+            object[] klucz = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy);
+            ZapiszWiersz(klucz, klucz);
+            return true;
+        }
+        /// <summary>
+        /// Moves the row stored under this object's current key to the given key. The other
+        /// columns are saved from the object, as in Modyfikuj, and the row is stamped with the
+        /// operator and time. The object takes over the new key only after the update succeeds.
+        /// </summary>
+        /// <returns>
+        /// True when the row was moved. False, with nothing written and the object unchanged, when
+        /// a part of the new key is null, when no row has the current key, or when the new key is
+        /// already taken. The last case includes a new key equal to the current one.
+        /// </returns>
+        public bool ZmienKlucz(string nowyRejestrFaktur, int? nowyNrFaktury, int? nowyRokSprzedazy, int? nowyMiesiacSprzedazy)
+        {
+            // A row with a null in its key could not be found again by the lookups in this class.
+            if (nowyRejestrFaktur == null || nowyNrFaktury == null || nowyRokSprzedazy == null || nowyMiesiacSprzedazy == null) return false;
+            if (!CzyIstnieje(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy)) return false;
+            if (CzyIstnieje(nowyRejestrFaktur, nowyNrFaktury, nowyRokSprzedazy, nowyMiesiacSprzedazy)) return false;
+
+            ZapiszWiersz(
+                ParametryKlucza(nowyRejestrFaktur, nowyNrFaktury, nowyRokSprzedazy, nowyMiesiacSprzedazy),
+                ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy));
+
+            rejestrFaktur = nowyRejestrFaktur;
+            nrFaktury = nowyNrFaktury;
+            rokSprzedazy = nowyRokSprzedazy;
+            miesiacSprzedazy = nowyMiesiacSprzedazy;
+            return true;
+        }
+        /// <summary>
+        /// Updates the row found by kluczBiezacy with this object's data and writes kluczDocelowy
+        /// into its key columns. Both arguments come from ParametryKlucza.
+        /// </summary>
+        private void ZapiszWiersz(object[] kluczDocelowy, object[] kluczBiezacy)
+        {
 Infra.Bazy.DostepBd    baza = Faktura.FAFaktNagDodInfo.baza;
-            // The WHERE clause uses the same key fields that the SET writes back. The key columns
-            // are therefore rewritten with their own values, and a row cannot be moved to a new
-            // key this way. If no row has this key, nothing changes and the method still returns
-            // true.
             string    sql = "update FAFaktNagDodInfo set RejestrFaktur=@0, NrFaktury=@1, RokSprzedazy=@2, MiesiacSprzedazy=@3, RozliczonaZaliczka=@4, BankNasz=@5, KontoNasze=@6, Sprzedawca=@7, UzytyWzorzec=@8, Sporzadzil=@9, PrzedpZaliczkaKwota=@10, PrzedpZaliczkaData=@11, CzynszKlucz=@12, CzynszAdres=@13, TypDokumentuVat=@14, Oper=@15, DataCzas=GetDate() where RejestrFaktur=@16 and NrFaktury=@17 and RokSprzedazy=@18 and MiesiacSprzedazy=@19";
             // 60 slots hold 20 triples. The first 16 match Dopisz's layout, including upr.Login
-            // for Oper. The last four repeat the key for @16 to @19.
-            object[] parametry = new object[60] { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null ? 1 : rejestrFaktur.Length), nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null ? 1 : 4), rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null ? 1 : 4), miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null ? 1 : 4), rozliczonaZaliczka == null ? DBNull.Value : (object)rozliczonaZaliczka, System.Data.DbType.Boolean, (rozliczonaZaliczka == null ? 1 : 1), bankNasz == null ? DBNull.Value : (object)bankNasz, System.Data.DbType.AnsiString, (bankNasz == null ? 1 : bankNasz.Length), kontoNasze == null ? DBNull.Value : (object)kontoNasze, System.Data.DbType.AnsiString, (kontoNasze == null ? 1 : kontoNasze.Length), sprzedawca == null ? DBNull.Value : (object)sprzedawca, System.Data.DbType.AnsiString, (sprzedawca == null ? 1 : sprzedawca.Length), uzytyWzorzec == null ? DBNull.Value : (object)uzytyWzorzec, System.Data.DbType.AnsiString, (uzytyWzorzec == null ? 1 : uzytyWzorzec.Length), sporzadzil == null ? DBNull.Value : (object)sporzadzil, System.Data.DbType.AnsiString, (sporzadzil == null ? 1 : sporzadzil.Length), new Infra.Bazy.Paczka(przedpZaliczkaKwota == null ? DBNull.Value : (object)przedpZaliczkaKwota, 14, 2), System.Data.DbType.Decimal, 5, przedpZaliczkaData == null ? DBNull.Value : (object)przedpZaliczkaData, System.Data.DbType.DateTime, (przedpZaliczkaData == null ? 1 : 4), czynszKlucz == null ? DBNull.Value : (object)czynszKlucz, System.Data.DbType.AnsiString, (czynszKlucz == null ? 1 : czynszKlucz.Length), czynszAdres == null ? DBNull.Value : (object)czynszAdres, System.Data.DbType.AnsiString, (czynszAdres == null ? 1 : czynszAdres.Length), typDokumentuVat == null ? DBNull.Value : (object)typDokumentuVat, System.Data.DbType.AnsiString, (typDokumentuVat == null ? 1 : typDokumentuVat.Length), upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null ? 1 : rejestrFaktur.Length), nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null ? 1 : 4), rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null ? 1 : 4), miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null ? 1 : 4)};
+            // for Oper. The last four are the key to look for, @16 to @19.
+            object[] parametry = kluczDocelowy
+                .Concat(ParametryDanych())
+                .Concat(kluczBiezacy)
+                .ToArray();
             baza.PolBezW(sql, parametry);
-            return true;
         }
         public bool Usun()
         {
@@ -173,7 +213,7 @@
                 // stamp.
                 Modyfikuj();
                 string sql = "delete from FAFaktNagDodInfo where RejestrFaktur=@0 and NrFaktury=@1 and RokSprzedazy=@2 and MiesiacSprzedazy=@3 ";
-                object[] parametry = new object[12] { rejestrFaktur == null ? DBNull.Value : (object)rejestrFaktur, System.Data.DbType.AnsiString, (rejestrFaktur == null ? 1 : rejestrFaktur.Length), nrFaktury == null ? DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, (nrFaktury == null ? 1 : 4), rokSprzedazy == null ? DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, (rokSprzedazy == null ? 1 : 4), miesiacSprzedazy == null ? DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, (miesiacSprzedazy == null ? 1 : 4)};
+                object[] parametry = ParametryKlucza(rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy);
                 baza.PolBezW(sql, parametry);
                 if (zewnetrznaTransakcja) {
                     // Commits the stamp and the delete together. It runs only in the branch opened
@@ -194,6 +234,68 @@
         }
 
         /// <summary>
+        /// The four key triples, 12 slots, in the order RejestrFaktur, NrFaktury, RokSprzedazy,
+        /// MiesiacSprzedazy.
+        /// </summary>
+        private static object[] ParametryKlucza(string rejestrFaktur, int? nrFaktury, int? rokSprzedazy, int? miesiacSprzedazy)
+        {
+            return ParametrTekstowy(rejestrFaktur)
+                .Concat(ParametrCalkowity(nrFaktury))
+                .Concat(ParametrCalkowity(rokSprzedazy))
+                .Concat(ParametrCalkowity(miesiacSprzedazy))
+                .ToArray();
+        }
+        /// <summary>
+        /// The 12 triples, 36 slots, for the columns from RozliczonaZaliczka to Oper, in the order
+        /// used by both the insert and the update. DataCzas is absent because the SQL fills it
+        /// with GetDate().
+        /// </summary>
+        private object[] ParametryDanych()
+        {
+            return ParametrLogiczny(rozliczonaZaliczka)
+                .Concat(ParametrTekstowy(bankNasz))
+                .Concat(ParametrTekstowy(kontoNasze))
+                .Concat(ParametrTekstowy(sprzedawca))
+                .Concat(ParametrTekstowy(uzytyWzorzec))
+                .Concat(ParametrTekstowy(sporzadzil))
+                .Concat(ParametrKwoty(przedpZaliczkaKwota))
+                .Concat(ParametrDaty(przedpZaliczkaData))
+                .Concat(ParametrTekstowy(czynszKlucz))
+                .Concat(ParametrTekstowy(czynszAdres))
+                .Concat(ParametrTekstowy(typDokumentuVat))
+                // Oper takes upr.Login, not the oper field. It is written out here because a null
+                // Login has to fail rather than be stored as NULL.
+                .Concat(new object[3] { upr.Login, System.Data.DbType.AnsiString, upr.Login.Length })
+                .ToArray();
+        }
+        /// <summary>
+        /// Each Parametr method returns one triple: the value (DBNull when null), its DbType, and
+        /// a size. A text uses its length, so "FV" becomes "FV", AnsiString, 2. A null text gets
+        /// size 1.
+        /// </summary>
+        private static object[] ParametrTekstowy(string wartosc)
+        {
+            return new object[3] { wartosc == null ? DBNull.Value : (object)wartosc, System.Data.DbType.AnsiString, (wartosc == null ? 1 : wartosc.Length) };
+        }
+        private static object[] ParametrCalkowity(int? wartosc)
+        {
+            return new object[3] { wartosc == null ? DBNull.Value : (object)wartosc, System.Data.DbType.Int32, (wartosc == null ? 1 : 4) };
+        }
+        private static object[] ParametrLogiczny(bool? wartosc)
+        {
+            // Size 1 whether or not the value is null.
+            return new object[3] { wartosc == null ? DBNull.Value : (object)wartosc, System.Data.DbType.Boolean, 1 };
+        }
+        private static object[] ParametrKwoty(decimal? wartosc)
+        {
+            // The amount is wrapped in Paczka with 14 and 2 and given a fixed size of 5.
+            return new object[3] { new Infra.Bazy.Paczka(wartosc == null ? DBNull.Value : (object)wartosc, 14, 2), System.Data.DbType.Decimal, 5 };
+        }
+        private static object[] ParametrDaty(DateTime? wartosc)
+        {
+            return new object[3] { wartosc == null ? DBNull.Value : (object)wartosc, System.Data.DbType.DateTime, (wartosc == null ? 1 : 4) };
+        }
+        /// <summary>
         /// Builds an object from a row, starting from the parameterless constructor's defaults.
         /// Each field is read in its own try block, so one bad column does not stop the rest. A
         /// DBNull cell gives null. A missing or unparsable column keeps the default; for example, a
@@ -283,8 +385,7 @@
         public static FAFaktNagDodInfo DajObiekt(string czynszKlucz) {
             Infra.Bazy.DostepBd    baza = Faktura.FAFaktNagDodInfo.baza;
             string    sql = "select rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy, rozliczonaZaliczka, bankNasz, kontoNasze, sprzedawca, uzytyWzorzec, sporzadzil, przedpZaliczkaKwota, przedpZaliczkaData, czynszKlucz, czynszAdres, typDokumentuVat, oper, dataCzas from FAFaktNagDodInfo where czynszKlucz=@0";
-            // One triple: the value or DBNull, AnsiString, and the length, or 1 when null.
-            object[] parametry = new object[3] { czynszKlucz == null ? DBNull.Value : (object)czynszKlucz, System.Data.DbType.AnsiString, (czynszKlucz == null ? 1 : czynszKlucz.Length)};
+            object[] parametry = ParametrTekstowy(czynszKlucz);
             DataTable dt = baza.PolDajDT_DA(sql, parametry);
             FAFaktNagDodInfo obiekt = null;
             if (dt.Rows.Count > 0) obiekt = DataRow2FAFaktNagDodInfo(dt.Rows[0]);
